Several numeric receipt settings accept values that make no sense and that probably break printing later. A stored ticket number padding or customer info size below zero, or a decimal count below zero or above what rounding supports, is kept exactly as given, so a single bad value in saved settings can probably make receipt or kitchen ticket output throw instead of print. These settings should always hold a usable value, with out-of-range input pulled back to the nearest valid one, while normal values such as a padding of 3 and the default of 2 decimals behave as they do today.

In `POSSystemWideSettings`, `ReceiptCustomerInfoSize`, `TicketNumberPadding` and `NumberOfDecimals` are plain auto-properties of type `int`. Nothing limits what they hold. The doc comment on `TicketNumberPadding` says it is the minimum number of digits of the printed ticket number, so 3 turns ticket 7 into 007. `NumberOfDecimals` starts at 2. Whatever the settings source supplies is stored unchanged, including -1 or 40.

These values feed the printing code, and those consumers have hard limits. A minimum width of digits is almost certainly applied with `PadLeft` or a format width. `PadLeft` throws `ArgumentOutOfRangeException` when the width is negative. A decimal count probably ends up in `Math.Round`. That method throws when the digit count is below 0, or above 15 for `double` (28 for `decimal`). A negative `ReceiptCustomerInfoSize` has no meaning as a size either. The settings object is filled from stored configuration and from test code through object initializers and plain assignments. So one bad stored number probably turns into an exception at print time, far from where the value was accepted.

I want the values corrected at the single place where they enter, the setters, rather than at every use site. The printing helpers are spread out: receipts, kitchen tickets and probably KDS output all read these settings. Adding a check before each padding or rounding call would duplicate the same bound in many places and leave new call sites unprotected. Putting the bound on the property means every reader sees a valid value.

Throwing from the setter is the other obvious choice, and I reject it. Settings are probably deserialized as a whole. A throwing setter would make one out-of-range field abort loading the entire settings object, which is worse than the current late failure. Resetting a bad value to the default is also possible, but clamping to the nearest valid value is closer to what was meant. A padding of -2 becomes 0, which means no padding. A decimal count of 20 becomes the largest supported count, not 2.

Concretely, each of the three properties gets a private backing field and an explicit getter and setter. The two size-like values go through a small private helper that maps anything below zero to 0. `NumberOfDecimals` is clamped between 0 and a public constant of 15. I use 15 because it is the largest digit count `Math.Round` accepts for `double`, and it stays within the `decimal` limit, so it is safe whichever type the formatting code rounds. The file has no `using` directives, so I call `System.Math.Clamp` fully qualified. That keeps the file free of imports. The doc comments now state the clamping, and the padding comment keeps its 007 example.

Two examples. Today, `TicketNumberPadding = -1` stores -1, and printing ticket 7 probably throws when the padding is applied. With the setter, the stored value is 0 and ticket 7 prints as 7. Today, `NumberOfDecimals = 20` stores 20, and rounding an amount with it probably throws. With the setter, the property reads back 15. `NumberOfDecimals = -1` reads back 0.

Valid values must not change. The backing field for `NumberOfDecimals` is initialized to 2, so a fresh object still reports 2 decimals. Setting `TicketNumberPadding = 3`, as the kitchen tests do, still stores 3. Object initializers and the tuple assignments used against these settings still compile, because the properties keep their names, type and public getter and setter. Serializers that bind through public properties behave the same for valid data. If corrected settings are saved again, they are written back with the clamped number. The stored format itself is unchanged.

Edge cases: `int.MinValue` maps to 0 without overflow, because the helper compares rather than negates. A padding of 0 and a decimal count of 0 were already valid and pass through untouched. I am not adding an upper bound on padding or customer info size. A large value prints a long line but does not fail, and no limit for it follows from these lines.

A test should pin down the following. Assigning -1 to `TicketNumberPadding` and `ReceiptCustomerInfoSize` reads back 0. Assigning -1 and 20 to `NumberOfDecimals` reads back 0 and 15. A new `POSSystemWideSettings` reports 2 decimals. Assigning 3 to the padding reads back 3. If the printing helpers are easy to reach, a ticket printed with padding -1 should come out unpadded instead of throwing.

@@ -34,16 +34,44 @@
 
 public class POSSystemWideSettings
 {
+    /// <summary>
+    /// Largest number of decimals accepted; Math.Round rejects more than 15 fractional digits for double.
+    /// </summary>
+    public const int MaxNumberOfDecimals = 15;
+
+    private int _receiptCustomerInfoSize;
+    private int _ticketNumberPadding;
+    private int _numberOfDecimals = 2;
+
     public string ReceiptHeaderNote { get; set; }
     public string ReceiptFooterNote1 { get; set; }
     public string ReceiptFooterNote2 { get; set; }
     public string CustomerIdLabel { get; set; }
-    public int ReceiptCustomerInfoSize { get; set; }
+    /// <summary>
+    /// Negative values are stored as 0.
+    /// </summary>
+    public int ReceiptCustomerInfoSize
+    {
+        get => _receiptCustomerInfoSize;
+        set => _receiptCustomerInfoSize = NotNegative(value);
+    }
     /// <summary>
     /// Minimum digits of the printed ticket number; 3 turns ticket 7 into 007.
+    /// Negative values are stored as 0, which leaves the number unpadded.
     /// </summary>
-    public int TicketNumberPadding { get; set; }
-    public int NumberOfDecimals { get; set; } = 2;
+    public int TicketNumberPadding
+    {
+        get => _ticketNumberPadding;
+        set => _ticketNumberPadding = NotNegative(value);
+    }
+    /// <summary>
+    /// Decimals used for amounts, kept between 0 and <see cref="MaxNumberOfDecimals"/>.
+    /// </summary>
+    public int NumberOfDecimals
+    {
+        get => _numberOfDecimals;
+        set => _numberOfDecimals = System.Math.Clamp(value, 0, MaxNumberOfDecimals);
+    }
     public bool UseTicketNumberFormat { get; set; }
     public bool UseRepDominicanaNCF { get; set; }
     public int EnableFacturaElectronicaIntegration { get; set; }
@@ -79,4 +107,6 @@
     /// </summary>
     public string KdsStationList { get; set; }
     public string KdsServerAddress { get; set; }
+
+    private static int NotNegative(int value) => value < 0 ? 0 : value;
 }
